If the fire or boost button is told to hide while it is still sliding in, or to show while it is sliding out, both slides run at the same time. The button jumps, then flickers between them. An interrupted slide should carry on smoothly from where the button is.

Right now HideButton and ShowButton each call StartCoroutine(ButtonAnimate(...)) with a fixed start: OnScreenPos or OffScreenPos. Nothing remembers the coroutine that is already running. If a second call arrives before the first slide finishes, two coroutines write m_button.anchoredPosition every frame.

The second call also starts from its fixed position, so the button first jumps there. Take a ShowButton followed by a HideButton 0.1 s later, with m_animateButtonTime at 0.5. The hide slide snaps the button to fully on-screen and starts moving out. Meanwhile the show slide keeps pulling it in. At its end the show slide snaps it to the on-screen end, even though m_isButtonShowing is already false. Only about 0.1 s later does the hide slide snap it off-screen.

I will keep the running slide in a Coroutine field and send both public methods through one private helper. If a slide is still running, the helper stops it and uses the button's current anchoredPosition as the new start. ButtonAnimate clears the field once it snaps to its end, so a later call after a finished slide still starts from the usual fixed position.

That matters because anchoredPosition is measured from the side chosen by ShootButtonSide. If the player changes sides between slides, the old coordinates would be wrong, and the fixed positions are right. With the change, the same show-then-hide sequence makes the button turn back from wherever it is at 0.1 s and ease off-screen, with no jump and no late snap back on.

I considered simply ignoring a Hide when the button is already hiding. UIBoost checks m_isButtonShowing first, but Game probably calls the methods without such a check. Besides, a real reversal mid-slide still has to be animated, so stopping and restarting is the right fix.

Two edge cases need thought. With a zero or negative time, ButtonAnimate finishes inside StartCoroutine before the field is assigned, so the field holds a finished coroutine. Stopping that is harmless, and the current position then equals the last end, so the result is still correct. ForceUpdate is unchanged. A test should call ShowButton, then HideButton partway through, and check that the position never jumps and ends at OffScreenPos.

@@ -24,6 +24,7 @@
     private RectTransform m_button;
 
     public bool m_isButtonShowing;
+    private Coroutine m_slideRoutine;
     [SerializeField]
     private bool m_reverseSide = false;
 
@@ -142,6 +143,7 @@
         // The loop exits before t reaches 1, and is skipped when the time is zero or less, so this
         // snaps to the exact end.
         m_button.anchoredPosition = endPos;
+        m_slideRoutine = null;
 	}
 
     public float AnimateButtonTime { get { return m_animateButtonTime; } }
@@ -152,9 +154,20 @@
         m_button.anchoredPosition = OffScreenPos;
     }
 
+    private void StartSlide(Vector3 startPos, Vector3 endPos)
+    {
+        // Interrupting a slide carries on from where the button is now, so two slides never fight over it.
+        if (m_slideRoutine != null)
+        {
+            StopCoroutine(m_slideRoutine);
+            startPos = m_button.anchoredPosition;
+        }
+        m_slideRoutine = StartCoroutine(ButtonAnimate(startPos, endPos));
+    }
+
     public void HideButton()
     {
-        StartCoroutine(ButtonAnimate(OnScreenPos, OffScreenPos));
+        StartSlide(OnScreenPos, OffScreenPos);
         // The flag changes as the slide starts, not when it ends, so ForceUpdate jumps straight to
         // the target.
         m_isButtonShowing = false;
@@ -162,7 +175,7 @@
 
     public void ShowButton()
     {
-        StartCoroutine(ButtonAnimate(OffScreenPos, OnScreenPos));
+        StartSlide(OffScreenPos, OnScreenPos);
         m_isButtonShowing = true;
     }
 }
